The tier test switches the thread's culture to en-US so that "25,000" is formatted with a comma, but it never switches it back. Any later test on the same thread inherits en-US. If this test fails partway, the change is left behind too. The forced culture should last only as long as the formatting needs it.

TierShowsItsTargetAndTheReachedBadge sets CultureInfo.CurrentCulture to en-US as its very first statement and never restores it. The only reason for that line is that the tiers format 25000 and 50000 as "25,000" and "50,000". The culture is thread-wide state, not test state. Once this fact has run, whatever thread it ran on probably keeps en-US for every following test. On a machine set to de-DE, a later test that formats 25000 would see "25,000" where it expects "25.000", depending only on test order. A failing assertion or an exception from the scripts also skips any restore that is placed at the end, so the leak is worst exactly when something already went wrong.

The tier text can only be written while the tiers are being activated in the loop or during the first frame in Engine.Run(0f). After that, the test only reads texts and sprites. So I save the current culture, switch to en-US just before the tier loop, and put the loop and Engine.Run inside try/finally, with the finally putting the saved culture back. Wrapping the whole method body would also be correct, but it would reindent every line for no benefit. The PlayerPrefs writes and AchievementManager setup before the loop do not format tier text. The assertions compare strings that are already stored. Moving the switch down also lets me drop the line at the top, and its comment moves along with it.

The expected strings do not change. texts[0] is still "Earn Score: 25,000" because it is written while en-US is active. Afterwards the thread is back on its own culture: de-DE stays de-DE, and it stays de-DE even if Engine.Run throws. The badge expectations of on, off and on are untouched, and so is the explanatory comment about the three tiers. It still sits above the arrays and the loop it describes.

@@ -99,8 +99,6 @@
     [Fact]
     public void TierShowsItsTargetAndTheReachedBadge()
     {
-        // Fixing the culture makes the number format give "25,000" with a comma on any machine.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
         PlayerPrefs.SetInt(AchievementManager.earnScorePrefIndex(), 1);
         PlayerPrefs.SetInt(AchievementManager.crashesPrefIndex(), 1);
         AchievementManager tiers = Add<AchievementManager>("AchievementManager");
@@ -111,18 +109,30 @@
         // on.
         Image[] badges = new Image[3];
         Text[] texts = new Text[3];
-        for (int i = 0; i < 3; i++)
+        // Fixing the culture makes the number format give "25,000" with a comma on any machine.
+        // It only has to hold while the tiers start up and write their text; the thread's own
+        // culture is put back afterwards, even on failure, so later tests do not inherit it.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        try
         {
-            GameObject tier = Off("Tier", null, typeof(AchievementUI));
-            tier.GetComponent<AchievementUI>().achievementIndex = i % 2;
-            tier.GetComponent<AchievementUI>().selectedAchievement = i < 2 ? AchievementUI.Achievement.Score : AchievementUI.Achievement.Crashes;
-            texts[i] = Add<Text>("Text", tier);
-            badges[i] = Make("Badge", tier, typeof(Image), typeof(AchievementUnlockedBG)).GetComponent<Image>();
-            badges[i].sprite = new Sprite { name = "off" };
-            badges[i].GetComponent<AchievementUnlockedBG>().onSprite = new Sprite { name = "on" };
-            tier.SetActive(true);
+            for (int i = 0; i < 3; i++)
+            {
+                GameObject tier = Off("Tier", null, typeof(AchievementUI));
+                tier.GetComponent<AchievementUI>().achievementIndex = i % 2;
+                tier.GetComponent<AchievementUI>().selectedAchievement = i < 2 ? AchievementUI.Achievement.Score : AchievementUI.Achievement.Crashes;
+                texts[i] = Add<Text>("Text", tier);
+                badges[i] = Make("Badge", tier, typeof(Image), typeof(AchievementUnlockedBG)).GetComponent<Image>();
+                badges[i].sprite = new Sprite { name = "off" };
+                badges[i].GetComponent<AchievementUnlockedBG>().onSprite = new Sprite { name = "on" };
+                tier.SetActive(true);
+            }
+            Engine.Run(0f);
         }
-        Engine.Run(0f);
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
 
         Assert.Equal("Earn Score: 25,000", texts[0].text);
         Assert.Equal("Earn Score: 50,000", texts[1].text);
